The word IDs that belong only to extension software management form one consecutive run, 13981101 to 13981108, but they are spread over the screen title, message and number catch groups, each typed out in full. Someone adding a message after 13981106 would naturally take 13981107, which another group already uses, and the compiler would not object. Bring this run together so that its extent and order can be seen at a glance and its shared leading digits are stated once. Every existing public name must keep its present value, and the displayed texts must not change.

The public constants here are plain integers that the extension software code hands to the wording lookup. Most of them carry a remark naming the MainController.WordIds entry or the view model whose number they repeat. Eight carry no such remark: 13981101 to 13981108. From that, and from the class comment saying that shared wordings use the WordIds number, I infer that these eight probably belong to this feature alone.

The trouble is how that run is laid out. 13981103, DEVICE_LIST_EXTENTION_UPDATE, sits among the screen titles between DEVICE_LIST_EXT_SOFT_UNINSTALL and LOGIN_WINDOW_TITLE. 13981101, 13981102 and 13981104 to 13981106 close the message group. 13981107 and 13981108 close the number catch group. No single group shows the whole run, and the message group even jumps from 13981102 to 13981104 with nothing to explain the gap.

That makes the next addition error-prone. Take a maintainer who adds a message below NOTMULTICAMERA. The last value there is 13981106, so 13981107 looks free, yet it is already NUMBER_CATCH_CONFIRM_REANALYZE_MSG. A new title after DEVICE_LIST_EXTENTION_UPDATE has the same trap: 13981104 is already EXTSOFT_SETTING_BTN_MSGBOXMSG. Two constants with equal values are legal C#, so the build passes and the mistake only shows up as the wrong sentence in a dialog.

I therefore gather the eight into one region of their own, in numeric order, ahead of the screen titles. The seven digits they share in effect, the 13981100 block, move into a private constant, OWN_WORD_ID_BASE, and each public constant becomes that base plus its position in the run. The offsets then read 1 to 8 down the page, so a gap or a repeat stands out immediately.

I considered leaving the constants where they are and only writing them as base plus offset. That would state the block number once but keep the real weakness, because the offsets would still be scattered over three groups and the highest one would still be hard to find. I also considered replacing the numbers that repeat WordIds with references to those entries. That is a different duplication, and it depends on how WordIds is declared and whether it is accessible from this class, which would have to be checked first. I leave those literals alone.

Gathering by number costs something: a title and two number catch wordings leave their thematic groups. I accept that, because the names still carry the theme, but two of the comments lean on their old surroundings. "再解析の確認メッセージ" and "再解析の確認タイトル" say nothing about number catch once they stand elsewhere, so I put ナンバーキャッチ in front of both. The other six comments make sense on their own and keep their wording. The other cost is that a text search for a full number such as 13981104 no longer lands on its constant, so the class comment and the comment on the base both give the full range.

For callers nothing moves. MainController passes DEVICE_LIST_EXTENTION_UPDATE when it opens the progress window, and today that is the literal 13981103; afterwards it is 13981100 + 3, again 13981103. NUMBER_CATCH_CONFIRM_REANALYZE_TITLE is 13981108 now and 13981100 + 8 later, the same number. A sum of constants is itself a constant expression in C#, so all eight remain public const int, are folded at compile time and stay usable wherever a constant is required. Names, accessibility and type are unchanged.

The base itself is not a wording, and passing 13981100 to the lookup would be meaningless. Keeping it private means no caller can pick it up by accident, and its comment says that it is not an ID. The comment also asks that new entries continue from the end of the run. It does not promise that 13981109 is free in the wording data, since that still has to be confirmed there when someone adds one.

A test worth having would pin each of the eight names to its full literal, 13981101 through 13981108, instead of recomputing base plus offset, because a recomputed expectation would follow a wrong base without complaint. A second check could collect the public constants of the class and assert that no value occurs twice, which is the mistake this arrangement is meant to prevent. Beyond that, a build is enough to show that every existing reference still resolves.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// 拡張ソフト管理（MainController.ExtSoft）の文言ID。MainController.WordIds と同じ文言はその番号。
+    /// 拡張ソフト管理だけの文言（13981101～13981108）は、画面や用途で分けずに
+    /// 「拡張ソフト管理専用」へ番号順にまとめる。
     /// </summary>
     public static class WordResources
     {
@@ -20,6 +22,33 @@
 
         #endregion
 
+        #region 拡張ソフト管理専用
+
+        /// <summary>
+        /// 拡張ソフト管理だけの文言の起点（13981101～13981108 を使用中）。これ自体は文言IDではない。
+        /// 文言を足すときは、この並びの末尾に続ける。
+        /// </summary>
+        private const int OWN_WORD_ID_BASE = 13981100;
+
+        /// <summary>拡張ソフトのファイルが見つからない</summary>
+        public const int MAINWINDOW_EXT_SOFT_INSTALL_FROMFILE_OUTSIDE = OWN_WORD_ID_BASE + 1;
+        /// <summary>キー発行でエラーになった機器がある</summary>
+        public const int MAINWINDOW_EXT_SOFT_KEY_ISSUE_ERROR = OWN_WORD_ID_BASE + 2;
+        /// <summary>拡張アプリの設定更新</summary>
+        public const int DEVICE_LIST_EXTENTION_UPDATE = OWN_WORD_ID_BASE + 3;
+        /// <summary>設定画面を開けなかった</summary>
+        public const int EXTSOFT_SETTING_BTN_MSGBOXMSG = OWN_WORD_ID_BASE + 4;
+        /// <summary>カメラに接続できず設定画面を開けなかった</summary>
+        public const int EXTSOFT_SETTING_NETWORKERR_MSGBOXMSG = OWN_WORD_ID_BASE + 5;
+        /// <summary>マルチカメラでは設定できない</summary>
+        public const int NOTMULTICAMERA = OWN_WORD_ID_BASE + 6;
+        /// <summary>ナンバーキャッチ再解析の確認メッセージ</summary>
+        public const int NUMBER_CATCH_CONFIRM_REANALYZE_MSG = OWN_WORD_ID_BASE + 7;
+        /// <summary>ナンバーキャッチ再解析の確認タイトル</summary>
+        public const int NUMBER_CATCH_CONFIRM_REANALYZE_TITLE = OWN_WORD_ID_BASE + 8;
+
+        #endregion
+
         #region 画面タイトル
 
         /// <summary>拡張ソフトウェア（MainController.WordIds.ExtSoftware_Title）</summary>
@@ -30,8 +59,6 @@
         public const int DEVICE_LIST_EXT_SOFT_KEY_ENTRY = 13600203;
         /// <summary>アプリケーションアンインストール（MainController.WordIds.ExtSoft_Uninstall）</summary>
         public const int DEVICE_LIST_EXT_SOFT_UNINSTALL = 13600205;
-        /// <summary>拡張アプリの設定更新</summary>
-        public const int DEVICE_LIST_EXTENTION_UPDATE = 13981103;
         /// <summary>アクティベーションキーおよび登録キー発行作業（MainController.WordIds.ExtSoft_KeyIssueLoginTitle）</summary>
         public const int LOGIN_WINDOW_TITLE = 13600421;
         /// <summary>アクティベーションキーおよび登録キー発行中（MainController.WordIds.ExtSoft_KeyIssueProgressTitle）</summary>
@@ -53,16 +80,6 @@
         public const int AI_RELAY = 13600762;
         /// <summary>マルチアプリのバージョンアップ確認（{0}: 必要なバージョン、MainController.WordIds.MoreThanVersionWhenMultiHighSOpenApp）</summary>
         public const int SETTING_SMART_VIEW_MAX = 11150143;
-        /// <summary>拡張ソフトのファイルが見つからない</summary>
-        public const int MAINWINDOW_EXT_SOFT_INSTALL_FROMFILE_OUTSIDE = 13981101;
-        /// <summary>キー発行でエラーになった機器がある</summary>
-        public const int MAINWINDOW_EXT_SOFT_KEY_ISSUE_ERROR = 13981102;
-        /// <summary>設定画面を開けなかった</summary>
-        public const int EXTSOFT_SETTING_BTN_MSGBOXMSG = 13981104;
-        /// <summary>カメラに接続できず設定画面を開けなかった</summary>
-        public const int EXTSOFT_SETTING_NETWORKERR_MSGBOXMSG = 13981105;
-        /// <summary>マルチカメラでは設定できない</summary>
-        public const int NOTMULTICAMERA = 13981106;
 
         #endregion
 
@@ -72,10 +89,6 @@
         public const int NUMBER_CATCH_CONFIRM_LABEL_ALL_AREA = 50096;
         /// <summary>選択（NumberCatchConfirmViewModel と同じ 50125）</summary>
         public const int NUMBER_CATCH_CONFIRM_SELECT_LABEL = 50125;
-        /// <summary>再解析の確認メッセージ</summary>
-        public const int NUMBER_CATCH_CONFIRM_REANALYZE_MSG = 13981107;
-        /// <summary>再解析の確認タイトル</summary>
-        public const int NUMBER_CATCH_CONFIRM_REANALYZE_TITLE = 13981108;
 
         #endregion
     }
